A booking line knows when work starts and how long it takes, but not when it ends. Operators usually remember "from ten at night until six", so they must work out the minutes themselves and cannot check the result.

Let a line show its end and accept start and end as clock times, including typed text such as 16:45, 16.45 or 1645. The duration must follow from them, with an end earlier than the start meaning the next day, and the line should tell when that happens. Moving the start keeps the duration. Unreadable text, or the end time already shown, must leave the line unchanged.

The entry already holds everything needed to describe a stretch of work. StartDate carries the day with the hour and minute of StartTime merged in, and Duration carries whole minutes. What is missing is the third value that people naturally know, the end. Assigning StartTime today rewrites _startDate and raises StartTime and StartDate, and nothing in that setter relates the start to the duration. Someone who worked from 22:00 to 06:00 has to work out 480 minutes before typing anything.

The first decision is which value is authoritative. Start, duration and end are three numbers with only two degrees of freedom, so one has to be derived. I derive the end. The booking that gets saved computes its working hours from Duration multiplied by the number of resources, so Duration has to remain the stored figure. The new properties therefore have no backing field: EndDate is _startDate plus _duration, and EndTime, EndTimeString and EndsOnLaterDay all read from it. Nothing can go stale, because there is no second copy to forget.

That also settles what happens when the start moves. One could argue that the end should stay put and the duration shrink, but then assigning StartDate or StartTime would silently alter the booked minutes, which those setters do not do now. Code that sets a duration first and a start afterwards would get a different booking. So the duration stays and the end travels with the start. With a start of 08:30 and 495 minutes the end is 16:45; moving the start to 09:00 gives 17:15, still 495 minutes.

Writing the end is the interesting direction. The EndTime setter takes only the hour and minute of the value, places them on the start's day, and moves to the next day when the result lies before the start. For a start on 4 March 2024 at 22:00, an EndTime of 06:00 first lands on 4 March at 06:00, which is earlier than the start, so it becomes 5 March at 06:00. The difference is 480 minutes, so Duration becomes 480 and the hours become 8. EndsOnLaterDay is then true, which a view can use to make clear that the clock time belongs to another day.

The comparison is strictly less than, so an end equal to the start is zero minutes and not twenty-four hours. For a quick booking that is the safer reading. It also means that a different end time can produce at most 1439 minutes. A stretch longer than a day still has to be entered as a duration, and EndDate will show its real day.

Long durations expose a trap. Take a start at 08:00 with 1500 minutes, which ends at 09:00 the following day. A time picker that writes back the 09:00 it has just displayed would, under the plain rule, reduce the booking to 60 minutes. I therefore check whether the assigned hour and minute already match the current end. If they do, the setter raises the end names and returns, leaving all four duration forms alone. This is the only setter that looks at the old value, so the class comment saying that no setter compares has to be corrected, though the point about notifications still holds.

Negative durations need a small decision too. On a line with no start day yet, _startDate is the earliest date the type can represent, and subtracting minutes from it throws. EndDate returns the start itself whenever _duration is zero or below, so a getter read by a binding never fails for that reason. The shortcut for an unchanged end time requires a duration of at least zero, so entering the start time as the end of such a line does replace the negative value with 0.

A line whose start has not been set counts from midnight, because that is what the default StartTime gives and what the comment on StartDate already describes. An end of 16:30 there means 990 minutes. I considered refusing an end until a start exists, but midnight is also a perfectly valid start and the entry has no way to tell the two apart. Filling in the start first is a matter for the view.

For the minutes themselves I use integer division of ticks by TimeSpan.TicksPerMinute. Casting TotalMinutes to int would truncate a floating-point value, and a result slightly below a whole number would lose a minute. Both ends are on whole minutes, because the combining helper drops seconds, so the integer division is exact. The calculation is on wall-clock time: a shift across a daylight-saving change is counted as the clock reads it, in line with the plain DateTime values the entry stores.

The text forms exist because the duration already has text twins for typing, and from-to entry is awkward without the same thing. StartTimeString and EndTimeString accept a colon, a dot or four bare digits, so "16:45", "16.45" and "1645" all mean the same, and "0600" works for early hours. Parsing is done against fixed formats with the invariant culture, so the result does not vary with the workstation. Reading gives two-digit hours and minutes, so the text settles into one form after input. Three bare digits such as "830" are refused; splitting them would be a guess.

Text that cannot be read leaves the line as it was and raises the text name again, so a bound box can return to the current value. I prefer this to falling back to zero, because a typing slip in the end box should not wipe out minutes already entered. The start text goes through StartTime and keeps that value's own date part, so the start is still merged in one way only.

Notifications are the part most easily missed. The end depends on the start and on the minutes, so Duration, DurationHours, StartDate and StartTime all have to announce it. I put the four names in one private method, so a later derived value cannot be added to three places and forgotten in the fourth. In both duration setters the call comes after DurationHoursString and before SumOfDuration, which keeps the existing names in their present order. Because EndTime assigns through Duration, a saved entry with a parent refreshes SumOfDuration without extra code.

The merging expression is the same in StartDate and StartTime, and the end needs it as well, so it becomes a static helper taking the day from one value and the hour and minute from another. For the two start setters the result is identical: 4 March with a StartTime of 08:30 still gives 4 March 08:30. Existing subscribers will see additional property names after a start or duration change, and probably ignore names they do not know. The constructor keeps its signature.

Tests should pin the day case (08:30 to 16:45 is 495), the night case (22:00 to 06:00 is 480 with EndsOnLaterDay true), and the equal case at zero. They should show that reassigning 09:00 to the 1500-minute line leaves it at 1500, that "abc" and "25:00" change nothing, and that moving the start preserves Duration. A last check should collect the raised names for each of the four setters, and confirm that a negative duration on a line without a start can still be read.

@@ -3,19 +3,23 @@
  * quantities, times and dates, each raising PropertyChanged when set. Duration is kept in four
  * linked forms: whole minutes, hours rounded to two places, and the text of each. Setting any one
  * of them rewrites the other three and raises all four names. StartDate and StartTime are merged
- * so the date comes from one and the hour and minute from the other. When an entry has a parent
+ * so the date comes from one and the hour and minute from the other. The end of the work is not
+ * stored: it is always StartDate plus Duration, and entering an end time sets Duration. Start and
+ * end can also be read and typed as clock text such as "16:45". When an entry has a parent
  * model, IsSaved reports every change to it through UpdateSavedElemList, and duration changes on a
  * saved entry ask the parent to raise SumOfDuration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CylaLia.PDC.Data.Model.ResourceManagment;
 namespace CylaLia.PDC.Data.Model
 {
     /// <summary>
-    /// No setter compares the old and new value, so assigning the same value again still raises
-    /// PropertyChanged.
+    /// Assigning the same value again still raises PropertyChanged. EndTime is the only setter that
+    /// looks at the old value: the time already shown leaves the duration as it is, but the end
+    /// names are raised all the same.
     /// </summary>
     class QuickBookingEntry : INotifyPropertyChanged
     {
@@ -52,6 +56,10 @@
         private string _rscName;
         private int _rscLine;
         private TimeTypes _timeType;
+        /// <summary>
+        /// Whole minutes. Together with _startDate this is also the only source of the end of the
+        /// work, which has no field of its own.
+        /// </summary>
         private int _duration;
         private double _durationHours;
         private HistoryLineType _lineStatus;
@@ -63,6 +71,17 @@
         private DateTime _taskStartDate;
         private DateTime _startDate;
         private DateTime _startTime;
+
+        /// <summary>
+        /// How StartTimeString and EndTimeString show a time.
+        /// </summary>
+        private const string ClockFormat = "HH:mm";
+
+        /// <summary>
+        /// What StartTimeString and EndTimeString accept: "6:00", "6.00" and "0600". Three bare
+        /// digits such as "830" are refused.
+        /// </summary>
+        private static readonly string[] ClockInputFormats = { "H:mm", "H.mm", "HHmm" };
 
         private bool _isClosed;
         private bool _isVisibleRsc;
@@ -496,6 +515,8 @@
                 OnPropertyChanged("DurationString");
                 
                 OnPropertyChanged("DurationHoursString");
+                // The start stays, so other minutes mean another end.
+                RaiseEndChanged();
                 // Only a saved entry with a parent tells the parent to refresh its SumOfDuration.
                 // Unsaved entries change their own values silently toward the parent.
                 if (IsSaved && Parent!=null)
@@ -523,6 +544,7 @@
                 OnPropertyChanged("DurationString");
 
                 OnPropertyChanged("DurationHoursString");
+                RaiseEndChanged();
                 if (IsSaved && Parent != null)
                     Parent.OnPropertyChanged("SumOfDuration");
             }
@@ -622,12 +644,13 @@
             // Only the day of the new value is kept. The hour and minute come from _startTime, and
             // seconds are dropped. For example, assigning day D at 14:20 while StartTime is 08:30
             // leaves StartDate at day D 08:30. Before StartTime is ever set, it holds DateTime's
-            // default midnight, so StartDate lands at 00:00.
-            set
-            {
-                _startDate = value;
-                _startDate = _startDate.Date.AddHours(_startTime.Hour).AddMinutes(_startTime.Minute);
+            // default midnight, so StartDate lands at 00:00. Duration is kept, so the end moves
+            // along with the start.
+            set
+            {
+                _startDate = CombineDayAndClock(value, _startTime);
                 OnPropertyChanged("StartDate");
+                RaiseEndChanged();
 
             }
         }
@@ -640,13 +663,129 @@
 
             // Rewrites _startDate on the same day with this hour and minute and raises StartDate
             // too, so StartDate and StartTime can be set in either order with the same result.
-            // StartTime itself keeps its full value, including its own date part.
+            // StartTime itself keeps its full value, including its own date part. Duration is kept
+            // here as well, so a later start gives a later end and not a shorter booking.
             set
             {
                 _startTime = value;
-                _startDate = _startDate.Date.AddHours(_startTime.Hour).AddMinutes(_startTime.Minute);
+                _startDate = CombineDayAndClock(_startDate, _startTime);
                 OnPropertyChanged("StartTime");
                 OnPropertyChanged("StartDate");
+                OnPropertyChanged("StartTimeString");
+                RaiseEndChanged();
+            }
+        }
+        /// <summary>
+        /// StartTime as clock text, for typing. Always reads back as two-digit hours and minutes,
+        /// so "0830" becomes "08:30".
+        /// </summary>
+        public string StartTimeString
+        {
+            get
+            {
+                return _startTime.ToString(ClockFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Text that is not a clock time changes nothing. The name is raised again so that a
+            // bound control can go back to the current time.
+            set
+            {
+                DateTime clock;
+                if (TryParseClock(value, out clock))
+                {
+                    // The date part of StartTime is kept, only its hour and minute are replaced.
+                    StartTime = CombineDayAndClock(_startTime, clock);
+                }
+                else
+                {
+                    OnPropertyChanged("StartTimeString");
+                }
+            }
+        }
+        /// <summary>
+        /// Day and time at which the work ends: StartDate plus Duration. A duration of zero or less
+        /// ends where it starts, which also keeps a negative duration from reaching below the
+        /// smallest DateTime while no start is set.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                if (_duration <= 0)
+                    return _startDate;
+
+                return _startDate.AddMinutes(_duration);
+            }
+        }
+        /// <summary>
+        /// The same moment as EndDate, but it can be set. Only the hour and minute of the new value
+        /// count.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return EndDate;
+            }
+
+            // The end is the first moment at or after the start that shows this clock time. For
+            // example, 22:00 to 06:00 ends on the next day and gives 480 minutes, and an end equal
+            // to the start gives 0. Work of more than a day has to be entered as a duration.
+            set
+            {
+                // A control that writes back the time it shows must not cut a booking of several
+                // days down to its last hours.
+                DateTime current = EndDate;
+                if (_duration >= 0 && value.Hour == current.Hour && value.Minute == current.Minute)
+                {
+                    RaiseEndChanged();
+                    return;
+                }
+
+                DateTime end = CombineDayAndClock(_startDate, value);
+                if (end < _startDate)
+                    end = end.AddDays(1);
+
+                // Whole ticks are divided because TotalMinutes is a double and could be cut to one
+                // minute less. Duration raises the end names and informs the parent.
+                Duration = (int)((end - _startDate).Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+        /// <summary>
+        /// EndTime as clock text, for typing. It is formatted from the end each time, so it follows
+        /// every change of the start or the duration.
+        /// </summary>
+        public string EndTimeString
+        {
+            get
+            {
+                return EndDate.ToString(ClockFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Unlike the duration texts, unreadable text does not fall back to zero: a slip in the
+            // end time must not wipe out the minutes already entered.
+            set
+            {
+                DateTime clock;
+                if (TryParseClock(value, out clock))
+                {
+                    EndTime = clock;
+                }
+                else
+                {
+                    OnPropertyChanged("EndTimeString");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the work ends on a later day than it starts, so that a view showing only the
+        /// clock times can point it out.
+        /// </summary>
+        public bool EndsOnLaterDay
+        {
+            get
+            {
+                return EndDate.Date > _startDate.Date;
             }
         }
 
@@ -705,7 +844,8 @@
 
         /// <summary>
         /// Duration, quantities, run, setup, stock and queue times, StartDate, StartTime, remarks
-        /// and IsClosed are not set here and start at their type defaults.
+        /// and IsClosed are not set here and start at their type defaults. The end follows from
+        /// StartDate and Duration, so a new entry ends where it starts.
         /// </summary>
         public QuickBookingEntry(int key, int docnum, int docentry, StatusElem morStatus, string itemCode, string itemName,string routing, string oprCode,
             string oprName, string rscCode, string rscName, double plannedQty,
@@ -741,6 +881,39 @@
 
 
 
+        /// <summary>
+        /// Takes the day from one value and the hour and minute from the other. Seconds are dropped,
+        /// so start and end always lie on whole minutes.
+        /// </summary>
+        private static DateTime CombineDayAndClock(DateTime day, DateTime clock)
+        {
+            return day.Date.AddHours(clock.Hour).AddMinutes(clock.Minute);
+        }
+
+        /// <summary>
+        /// Reads clock text in one of ClockInputFormats, ignoring blanks around it. The formats are
+        /// fixed, so the result does not depend on the current culture. Returns false for empty
+        /// text and for times that do not exist, such as "25:00".
+        /// </summary>
+        private static bool TryParseClock(string text, out DateTime clock)
+        {
+            return DateTime.TryParseExact(text, ClockInputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault,
+                out clock);
+        }
+
+        /// <summary>
+        /// Raises every name that is derived from StartDate and Duration. Each setter that changes
+        /// one of the two has to call it.
+        /// </summary>
+        private void RaiseEndChanged()
+        {
+            OnPropertyChanged("EndDate");
+            OnPropertyChanged("EndTime");
+            OnPropertyChanged("EndTimeString");
+            OnPropertyChanged("EndsOnLaterDay");
+        }
+
         public  event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public so the parent or other code can raise notifications for this entry. The handler
